The control-surface and animation code repeats the same steps once per item. Rewinding the animations spells out an identical four-line sequence for each of the Flaps, Gear, Reverse and Wing clips, and resetting them repeats that list again. The two public surface movers share the same guard and loop, differing only in which deflection each index gets. Reading rest poses repeats the same presence check seven times. Any fix to one copy has to be copied to the others by hand. Each of these steps should be written once, with behaviour unchanged for every existing caller.

Three kinds of duplication run through the surface and animation handling. rewindAllAnim covers four clips, and for each one it sets normalizedTime to 1, sets speed to -0.01f, calls Stop and then calls Play, naming the clip four times per block. updateTimes then repeats the same four names to set normalizedTime back to 0. The two names lists have to agree. If a fifth clip were added to one and missed in the other, it would be rewound but never reset, and nothing would flag it.

The second kind sits in moveControlSurface and moveControlSurfaceRudder. They have identical guards: surface or firstRotation null, or either one empty, means return. They also have the same loop, which restores localEulerAngles from firstRotation[i] and then calls Rotate about the given axis. The single difference is the angle passed to Rotate. moveControlSurface always passes deflection. The rudder version chooses deflectionLeft for even indices and deflectionRight for odd ones. So the plain mover is just the alternating one with both angles equal.

The third kind is updateFirstRotations. It tests "array not null and length above zero" seven times and calls readRotations for each group that passes. The first test also cancels the polling invoke. Every other group follows the same line pattern with different names.

For the animations I plan one private static readonly array holding "Flaps", "Gear", "Reverse" and "Wing" in their current order, plus a small rewindClip helper that performs the four steps against a given name. rewindAllAnim loops over the array and calls the helper, then still schedules updateTimes after one second. updateTimes loops over the same array to zero normalizedTime and keeps its existing loop that restores animationTimes as speeds. The order of operations per clip matches today's code: normalizedTime, speed, Stop, Play, one clip after another in the same sequence. The calls reaching the Animation component are identical.

I also considered handling these four clips through animationNames and animationTimes, since createAnimations already loops over those. That would alter behaviour, because animationNames may contain entries other than the four rewound clips, and those entries would begin to be rewound as well. Keeping an explicit list of exactly these four keeps the existing semantics and still gives one place to edit.

For the movers I plan a private moveSurfaces that takes an even-index deflection and an odd-index deflection, holds the guard once and holds the loop once. moveControlSurface becomes a single call that passes deflection twice. moveControlSurfaceRudder passes deflectionLeft and deflectionRight. Both public signatures stay unchanged, and the code in FixedUpdate and any outside code calling them compiles and behaves as before.

I chose not to have moveControlSurface call moveControlSurfaceRudder directly, although the existing code hints at that. It would leave elevators, ailerons and spoilers passing through a method named for rudders, which confuses anyone reading a stack trace or the doc comments. A neutral private core keeps both public names honest. The doc comment on moveControlSurfaceRudder, which says it works like moveControlSurface but alternates by index, stays true. So does the comment on moveControlSurface about restoring the rest pose so the deflection is absolute.

For the rest poses I plan a static hasSurfaces check (not null, length above zero) and a readRotationsIfPresent helper. That helper returns a fresh readRotations snapshot when the group has surfaces and otherwise returns the current array unchanged. The cancel stays tied to the left ailerons with the same condition, written through hasSurfaces. When a group is empty or null, its field keeps its previous value, which is exactly what the skipped assignment does today. A group that has never been read therefore remains null, and the guard in moveSurfaces still skips it. Moving the cancel ahead of reading aileronsLeft is harmless because CancelInvoke only stops future ticks. The original also cancelled before reading.

Here is one example. Suppose moveControlSurface gets two ailerons, deflection 10 and rest poses that are zero. Today each surface is reset to zero and rotated by 10. In the new code moveSurfaces receives 10 for both even and odd, so index 0 and index 1 both end at rest plus 10 again. Now suppose moveControlSurfaceRudder gets three rudders with left 5 and right -3. Today indices 0 and 2 rotate by 5 and index 1 by -3. The new code gives the same result, because i % 2 still decides between deflectionEven and deflectionOdd. A third case is an empty spoilersLeft array. The current code returns on its second guard line, and the new code returns on the single combined guard. Neither case touches a transform.

A fourth example concerns polling while aileronsLeft is still empty but rudders holds two entries. Today the first block is skipped, so there is no cancel and ruddersFirstRotation is read. In the new code hasSurfaces(aileronsLeft) is false, so there is no cancel, and readRotationsIfPresent(rudders, …) returns a fresh two-element snapshot. Polling continues in both versions, and rudders are re-read on every tick until the ailerons appear, as the doc comment on updateFirstRotations describes.

Some edge cases carry over unchanged. firstRotation shorter than surface still throws on indexing, and that is the precondition the rudder doc comment already states. If any of the four named clips is missing from the Animation component, the indexer fails exactly as it does now, since rewindClip makes the same lookups. initVetor is a private helper that writes only to its parameter, and I am leaving it alone. Its behaviour is outside the purpose of this change.

A test should check that a mover with distinct even and odd deflections rotates each index correctly and that the plain mover matches it when both angles are equal. It should check that null or empty arrays leave transforms untouched. It should check that updateFirstRotations keeps an existing rest-pose array when its group empties and stops polling once left ailerons exist. For the animations, a test should confirm that after rewindAllAnim each of the four clips has speed -0.01, and that after updateTimes each has normalizedTime 0 and the animationNames speeds restored.

@@ -33,6 +33,11 @@
 
 	public string[] animationNames;
 	public float[] animationTimes;
+
+	/// <summary>
+	/// Clips that rewindAllAnim plays backwards and updateTimes resets, handled in this order.
+	/// </summary>
+	private static readonly string[] rewoundAnimations = { "Flaps", "Gear", "Reverse", "Wing" };
 		
 	/// <summary>
 	/// Rest-pose local Euler angles, one per surface, in the same order as the matching GameObject
@@ -180,32 +185,26 @@
 	
 	private void rewindAllAnim() {
 		Animation anim = gameObject.GetComponentInChildren<Animation>();
-		anim["Flaps"].normalizedTime = 1;
-		anim["Flaps"].speed = -0.01f;
-		anim.Stop("Flaps");
-		anim.Play("Flaps");
-		anim["Gear"].normalizedTime = 1;
-		anim["Gear"].speed = -0.01f;
-		anim.Stop("Gear");
-		anim.Play("Gear");
-		anim["Reverse"].normalizedTime = 1;
-		anim["Reverse"].speed = -0.01f;
-		anim.Stop("Reverse");
-		anim.Play("Reverse");
-		anim["Wing"].normalizedTime = 1;
-		anim["Wing"].speed = -0.01f;
-		anim.Stop("Wing");
-		anim.Play("Wing");
+		for (int i=0; i<rewoundAnimations.Length; i++)
+			rewindClip(anim, rewoundAnimations[i]);
 		
 		Invoke("updateTimes", 1);
+	}
+
+	/// <summary>
+	/// Sets the clip to its end with speed -0.01, then stops and replays it.
+	/// </summary>
+	private void rewindClip(Animation anim, string name) {
+		anim[name].normalizedTime = 1;
+		anim[name].speed = -0.01f;
+		anim.Stop(name);
+		anim.Play(name);
 	}
 	
 	private void updateTimes() {
 		Animation anim = gameObject.GetComponentInChildren<Animation>();
-		anim["Flaps"].normalizedTime = 0;
-		anim["Gear"].normalizedTime = 0;
-		anim["Reverse"].normalizedTime = 0;
-		anim["Wing"].normalizedTime = 0;
+		for (int i=0; i<rewoundAnimations.Length; i++)
+			anim[rewoundAnimations[i]].normalizedTime = 0;
 		
 		for (int i=0; i<animationNames.Length; i++)
 			anim[animationNames[i]].speed = animationTimes[i];
@@ -297,42 +296,43 @@
 	/// entries as surface.
 	/// </summary>
 	public void moveControlSurfaceRudder(GameObject[] surface, Vector3[] firstRotation, Vector3 axis, float deflectionLeft, float deflectionRight) {
-		if (surface == null || firstRotation == null) return;
-		if (surface.Length == 0 || firstRotation.Length == 0) return;
+		moveSurfaces(surface, firstRotation, axis, deflectionLeft, deflectionRight);
+	}
+
+	/// <summary>
+	/// Sets the spoiler state explicitly and mirrors it into the flight model; setSpoilerOn toggles
+	/// it instead.
+	/// </summary>
+	public void setSpoilerHud(bool status) {
+		spoilersON = status;
+		planeControl.aerobrakeon = spoilersON;
+	}
+
+	private void setSpoilerOn() {
+		spoilersON = !spoilersON;
+		planeControl.aerobrakeon = spoilersON;
+	}
+
+	/// <summary>
+	/// Restoring the rest pose before rotating makes the deflection absolute: two calls with 10
+	/// leave the surface at rest + 10 degrees, not 20. The rotation is about the local axis.
+	/// </summary>
+	public void moveControlSurface(GameObject[] surface, Vector3[] firstRotation, Vector3 axis, float deflection) {
+		moveSurfaces(surface, firstRotation, axis, deflection, deflection);
+	}
+
+	/// <summary>
+	/// Shared body of both public movers: restores each surface's rest pose and rotates it about
+	/// the local axis, even indices by deflectionEven and odd ones by deflectionOdd. Null or empty
+	/// arrays leave every surface untouched.
+	/// </summary>
+	private void moveSurfaces(GameObject[] surface, Vector3[] firstRotation, Vector3 axis, float deflectionEven, float deflectionOdd) {
+		if (!hasSurfaces(surface) || firstRotation == null || firstRotation.Length == 0) return;
 
 		for (int i=0; i<surface.Length; i++) {
 			Transform t = surface[i].transform;
 			t.localEulerAngles = firstRotation[i];
-			t.Rotate(axis, (i % 2 == 0) ? deflectionLeft : deflectionRight);
-		}
-	}
-
-	/// <summary>
-	/// Sets the spoiler state explicitly and mirrors it into the flight model; setSpoilerOn toggles
-	/// it instead.
-	/// </summary>
-	public void setSpoilerHud(bool status) {
-		spoilersON = status;
-		planeControl.aerobrakeon = spoilersON;
-	}
-
-	private void setSpoilerOn() {
-		spoilersON = !spoilersON;
-		planeControl.aerobrakeon = spoilersON;
-	}
-
-	/// <summary>
-	/// Restoring the rest pose before rotating makes the deflection absolute: two calls with 10
-	/// leave the surface at rest + 10 degrees, not 20. The rotation is about the local axis.
-	/// </summary>
-	public void moveControlSurface(GameObject[] surface, Vector3[] firstRotation, Vector3 axis, float deflection) {
-		if (surface == null || firstRotation == null) return;
-		if (surface.Length == 0 || firstRotation.Length == 0) return;
-
-		for (int i=0; i<surface.Length; i++) {
-			Transform t = surface[i].transform;
-			t.localEulerAngles = firstRotation[i];
-			t.Rotate(axis, deflection);
+			t.Rotate(axis, (i % 2 == 0) ? deflectionEven : deflectionOdd);
 		}
 	}
 
@@ -359,22 +359,27 @@
 	/// read; before then the other groups are re-read on each tick.
 	/// </summary>
 	private void updateFirstRotations() {
-		if (aileronsLeft != null && aileronsLeft.Length > 0) {
+		if (hasSurfaces(aileronsLeft))
 			CancelInvoke("updateFirstRotations");
-			aileronsLeftFirstRotation = readRotations(aileronsLeft);
-		}
-		if (aileronsRight != null && aileronsRight.Length > 0)
-			aileronsRightFirstRotation = readRotations(aileronsRight);
-		if (elevatorsLeft != null && elevatorsLeft.Length > 0)
-			elevatorsLeftFirstRotation = readRotations(elevatorsLeft);
-		if (elevatorsRight != null && elevatorsRight.Length > 0)
-			elevatorsRightFirstRotation = readRotations(elevatorsRight);
-		if (rudders != null && rudders.Length > 0)
-			ruddersFirstRotation = readRotations(rudders);
-		if (spoilersLeft != null && spoilersLeft.Length > 0)
-			spoilersLeftFirstRotation = readRotations(spoilersLeft);
-		if (spoilersRight != null && spoilersRight.Length > 0)
-			spoilersRightFirstRotation = readRotations(spoilersRight);
+		aileronsLeftFirstRotation = readRotationsIfPresent(aileronsLeft, aileronsLeftFirstRotation);
+		aileronsRightFirstRotation = readRotationsIfPresent(aileronsRight, aileronsRightFirstRotation);
+		elevatorsLeftFirstRotation = readRotationsIfPresent(elevatorsLeft, elevatorsLeftFirstRotation);
+		elevatorsRightFirstRotation = readRotationsIfPresent(elevatorsRight, elevatorsRightFirstRotation);
+		ruddersFirstRotation = readRotationsIfPresent(rudders, ruddersFirstRotation);
+		spoilersLeftFirstRotation = readRotationsIfPresent(spoilersLeft, spoilersLeftFirstRotation);
+		spoilersRightFirstRotation = readRotationsIfPresent(spoilersRight, spoilersRightFirstRotation);
+	}
+
+	private static bool hasSurfaces(GameObject[] surface) {
+		return surface != null && surface.Length > 0;
+	}
+
+	/// <summary>
+	/// Reads a fresh rest pose for a non-empty group; otherwise keeps the current one, which may
+	/// still be null.
+	/// </summary>
+	private Vector3[] readRotationsIfPresent(GameObject[] surface, Vector3[] current) {
+		return hasSurfaces(surface) ? readRotations(surface) : current;
 	}
 	
 }
